Each quote of a tutorial is decoded from the item's raw user info only at the moment its dialog is shown. That means dictionary lookups, casts, emotion parsing and id formatting on every click, repeated whenever the chain is enumerated again. A malformed quote also surfaces only after the player has clicked through the earlier ones. The quotes should be turned into ready-to-show dialog data once, when a tutorial starts, so each click only shows the next dialog. Bad quote data should then fail at tutorial start. The dialog ids, texts, emotions, order and logging stay as they are.

ShowDialogsAsync builds a lazy sequence. It casts the "quotes" entry to IList<object>, runs Cast<Dictionary<string, object>>() over it, and projects each element to an Observable.Defer. All real work sits inside the Defer body. It looks up UserInfo["view_id"], formats "{0}_{1}" with a boxed index, indexes the quote dictionary twice for "text" and "emotion", casts both to string, and runs ParseEmotion. Only then does it call dialog.Show and wait for one click. So every step of a tutorial repeats the lookups and string work at the moment the player is waiting for the next bubble.

The sequence is lazy on two levels. The Cast and Select are re-run each time Observable.Chain enumerates the enumerable. Whether Chain ever enumerates twice still has to be checked, but nothing in this method protects against it. Each Defer body also redoes its work if it is subscribed again. None of that work depends on anything that changes between clicks. The user info, the view id, the quote texts and the emotions are fixed as soon as the TutorialModel is known. The only thing that must stay deferred is the side effect: dialog.Show, and the click subscription that follows it.

My plan is to read the quotes once, eagerly, at the top of ShowDialogsAsync into an array of a small private struct. The struct holds the finished dialog id, the text and the already parsed FairyEmotion. The loop indexes the IList<object> directly by position and casts each element to Dictionary<string, object>. That matches what Cast did, because a null entry still comes through as null and a wrong type still throws InvalidCastException. It also avoids the iterator Cast allocates. The user info, the view id and the tutorial id are each read once into locals. The Defer body then only logs, calls dialog.Show with the three prepared fields, and returns ObserveClick().TakeOne().

I don't want to drop Defer and chain plain values, and I don't want to move Show out of it. The point of Defer is that Show for quote two must not happen until quote one has been clicked, and the doc comment says so. I also keep a Select with index over the prepared array. The index still feeds the log line, and the value passed to Observable.Chain stays a lazily projected IEnumerable<IObservable<Unit>>, the same kind of argument it gets today. Whatever signature Chain has, it probably accepts this as before.

Take a tutorial with view_id "intro" and two quotes: {text "Hi", emotion "smiley"} and {text "Bye", emotion "angry"}. Today the first Defer runs when Chain subscribes and shows ("intro_1", "Hi", Smiley). After the click, the second Defer runs its own lookups and shows ("intro_2", "Bye", Normal), because "angry" falls back to Normal. With the new code, both ids, both texts and both emotions are computed before the chain starts. The two Show calls get exactly the same three arguments, in the same order, at the same moments. The log line still prints the tutorial id and the indexes 0 and 1.

One difference is visible. Say the second quote lacks "emotion". Today the player sees "intro_1" and clicks, and only then does a KeyNotFoundException escape from the second Defer. Because Switch forwards inner errors, that ends the tutorial subscription. With eager parsing, the exception is thrown inside the outer Select when Current changes, before any dialog appears. It still reaches the same Subscribe pipeline and ends it the same way. The difference is that it fails at the start and never shows a partial conversation. I consider that an improvement, but the task has to state it.

Edge cases. An empty "quotes" list gives a zero-length array. The projection is then empty and Chain behaves as it does today with an empty sequence. A null element in the list throws at the first dictionary access, as now, only earlier. The view id is kept as the object from UserInfo and formatted with string.Format, so a non-string view id still prints the same text as before. The closure captures a struct copy per step, which is immutable through readonly fields, so no step can see another step's data.

The Subscribe handler is unaffected: it still compares item ids and calls Hide and EndCurrent. ParseEmotion keeps its switch and fallback. Its behaviour does not change, only when it runs. The summary comment on ShowDialogsAsync gets a sentence saying the quotes are read once before the chain starts, so it stays accurate. The new struct is private and nested, so nothing outside depends on it. MockPresenter holds only a TutorialPresenter field and is untouched.

A test should drive a fake dialog through a two-quote tutorial and pin the exact Show arguments per click: the ids "{view_id}_1" and "{view_id}_2", the texts, and the emotion fallback for an unknown string. It should assert that the second Show happens only after the first click. It should also check that a tutorial with a malformed second quote throws before any Show is called. A last test should replace Current mid-chain and confirm that the abandoned tutorial's remaining quotes are never shown.

@@ -8,6 +8,21 @@
 public class TutorialPresenter : GameModelPresenterBase {
   private static readonly Logger logger
       = new Logger("TutorialPresenter");
+
+  /// <summary>
+  /// One quote of a tutorial, already decoded from UserInfo and ready to pass to the dialog.
+  /// </summary>
+  struct Quote {
+    public readonly string DialogId;
+    public readonly string Text;
+    public readonly TutorialDialog.FairyEmotion Emotion;
+
+    public Quote(string dialogId, string text, TutorialDialog.FairyEmotion emotion) {
+      DialogId = dialogId;
+      Text = text;
+      Emotion = emotion;
+    }
+  }
 
   public TutorialDialog dialog;
 
@@ -44,22 +59,27 @@
 
   /// <summary>
   /// Shows the "quotes" list one dialog at a time. Defer delays each Show until the previous click,
-  /// and dialog ids run "{view_id}_1", "{view_id}_2", and so on.
+  /// and dialog ids run "{view_id}_1", "{view_id}_2", and so on. The quotes are read from UserInfo
+  /// once, before the chain starts, so each step only shows an already built dialog.
   /// </summary>
   IObservable<Unit> ShowDialogsAsync(TutorialModel tutorial) {
-    var quotes = (IList<object>)tutorial.ItemType.UserInfo["quotes"];
-    var chain = quotes.Cast<Dictionary<string, object>>()
-                .Select((dict, index) => Observable.Defer(() => {
-                  logger.LogFormatLazy("show dialog, tutorial={0}, index={1}", tutorial.ItemType.Id, index);
-                  this.dialog.Show(
-                      string.Format(
-                          "{0}_{1}",
-                          tutorial.ItemType.UserInfo["view_id"],
-                          index + 1),
-                      (string)dict["text"],
-                      ParseEmotion((string)dict["emotion"]));
-                  return this.dialog.ObserveClick().TakeOne();
-                }));
+    var userInfo = tutorial.ItemType.UserInfo;
+    var quotes = (IList<object>)userInfo["quotes"];
+    var viewId = userInfo["view_id"];
+    var tutorialId = tutorial.ItemType.Id;
+    var steps = new Quote[quotes.Count];
+    for (var i = 0; i < steps.Length; i++) {
+      var dict = (Dictionary<string, object>)quotes[i];
+      steps[i] = new Quote(
+          string.Format("{0}_{1}", viewId, i + 1),
+          (string)dict["text"],
+          ParseEmotion((string)dict["emotion"]));
+    }
+    var chain = steps.Select((step, index) => Observable.Defer(() => {
+      logger.LogFormatLazy("show dialog, tutorial={0}, index={1}", tutorialId, index);
+      this.dialog.Show(step.DialogId, step.Text, step.Emotion);
+      return this.dialog.ObserveClick().TakeOne();
+    }));
     return Observable.Chain(chain);
   }
 
